The payment start record can only be read when its order and payment ids arrive as raw bytes. If either is already a decoded string, parsing fails and the purchase cannot begin. Accept both forms for each id, leaving byte input and nil handling unchanged.

Parse in the payment start record takes ClassCode from index 0, then runs the elements at indices 1 and 2 through an as cast to byte[] and into Encoding.UTF8.GetString. That works only for byte arrays. A string element is a perfectly usable id, yet the cast turns it into null and GetString throws ArgumentNullException, with ClassCode already assigned. MessagePack has separate string and binary types, so whether an id reaches this point as text or as bytes probably depends on how the sender packed it and how the decoder maps it.

The cause is that the cast treats a string the same as a missing value. I want to check for a string first, return it untouched, and send everything else down the existing UTF-8 path. Both ids need identical treatment, so the check belongs in one small private method that both assignments share. Calling ToString on the element would be shorter but wrong: a byte array would become its type name instead of its contents. Substituting an empty string for anything unrecognised is also unattractive, because the platform payment code passes OrderId and PaymentId on to the pay call, and a blank id there is worse than an early failure.

Take an order id sent as the bytes 0x41 0x31: it gives "A1" today and still gives "A1" afterwards. The same id sent as the string "A1" throws ArgumentNullException today and gives "A1" afterwards. A nil element matches neither form, so it still ends in ArgumentNullException. An empty string is not null, so it comes back as an empty string, just as an empty byte array does.

The comment in Parse says a string makes the call throw, which stops being true, so it has to be reworded, and the class summary should mention both forms. A test should cover bytes for both ids, strings for both, one of each in the same record, since the elements are judged independently, and nil still throwing.

@@ -120,7 +120,8 @@
     
     /// <summary>
     /// Parse needs at least three elements: ClassCode at index 0 and the two UTF-8 strings at
-    /// indices 1 and 2.
+    /// indices 1 and 2, each of which may arrive as a byte array or as an already decoded
+    /// string.
     /// </summary>
     public class RocBridafenPaymentStart : IMsgPack
     {
@@ -146,11 +147,20 @@
         public void Parse(object[] obj)
         {
             this.ClassCode = System.Convert.ToInt32(obj[0]);
-            // OrderId and PaymentId must arrive as byte arrays. A string or nil element makes the
-            // as cast produce null, and GetString then throws ArgumentNullException after
-            // ClassCode has already been set.
-            this.OrderId = Encoding.UTF8.GetString(obj[1] as byte[]);
-            this.PaymentId = Encoding.UTF8.GetString(obj[2] as byte[]);
+            // OrderId and PaymentId may each arrive as a byte array or as a string. For any other
+            // element, nil included, the as casts produce null, and GetString then throws
+            // ArgumentNullException after ClassCode has already been set.
+            this.OrderId = ReadText(obj[1]);
+            this.PaymentId = ReadText(obj[2]);
+        }
+    
+        private static string ReadText(object value)
+        {
+            string text = value as string;
+            if (text != null) {
+                return text;
+            }
+            return Encoding.UTF8.GetString(value as byte[]);
         }
     
     }
